The finding dialog can be bound to a finding only once. If BindFinding is called a second time, for example to show a different finding in the same dialog, it adds a second EditValue binding to each editor. WinForms rejects that, so the call throws before anything is rebound. Today the caller has to remember to call ClearDataBindings first. Even then, the number binding that was removed keeps its Format handler attached.

BindFinding should always leave the dialog cleanly bound to the finding it is given, however often it is called. Clearing the bindings should fully detach the old binding. Existing callers must keep working unchanged.

BindFinding stores the finding in mIncidentFinding and then adds new bindings. The number gets an explicit Binding object to "FindingNumber" with a Format handler, and the lookup, date and memo editors each get a direct binding on "EditValue". Nothing in the method looks at bindings already on the editors. The comment in ClearDataBindings says this outright: every call adds new bindings, WinForms rejects a second binding to the same EditValue property, so the caller must clear first. That is a documented trap rather than a safe contract. The dialog is the only thing that knows which bindings it created, so it should be the one to remove them.

Take a concrete sequence. The dialog is bound to finding A, and then BindFinding is called with finding B without a clear in between. The third statement after the assignment adds a second EditValue binding to mNumberEdit, and the collection throws. At that moment mIncidentFinding already points at B, but every editor is still bound to A. The number binding's Format handler reads mIncidentFinding.Number, so a later reformat of A's number would decide the "assigned on save" text based on B. The dialog ends up half switched, and the exception reaches the caller.

The second weakness is smaller and sits in ClearDataBindings itself. The number binding is a local variable in BindFinding, so ClearDataBindings has no way back to it. It clears mNumberEdit.DataBindings, but the removed Binding keeps numberBinding_Format attached. That handler is an instance method, so the old binding keeps a delegate to the dialog. If that Binding object is ever asked to format again, the handler runs against whatever finding the dialog currently holds. Nothing uses the old binding today, but it should not be left able to call back.

The fix is to keep the number binding in a field so it can be found again. ClearDataBindings then unhooks the Format handler from that field before clearing the four collections, and sets the field back to null. BindFinding calls ClearDataBindings as its first step, before it assigns the new finding. After that, every call starts from editors with no bindings, whether or not it is the first call.

I considered letting BindFinding check each editor's DataBindings and skip editors that are already bound. That would leave them bound to the previous finding, which is exactly the mismatch I want to remove. I also considered calling Remove on individual bindings instead of Clear. But ClearDataBindings already clears all four collections, and the dialog puts nothing else in them, so reusing the existing method keeps a single place that knows how to detach. Throwing a clearer exception on a second bind would just keep the trap with a better message, and nothing about the dialog requires binding only once.

ClearDataBindings keeps the finding reference on purpose. Callers use it as "stop editing the finding" and then call SetDisplayValues. SetDisplayValues reads mRaisedByEdit.EditValue and writes RaisedByPersonName onto mIncidentFinding. If ClearDataBindings set mIncidentFinding to null, that sequence would start throwing. Clearing a control's bindings does not reset the values the editors show, so the lookup still holds the chosen person and SetDisplayValues still finds the row. I will state this in the comment on ClearDataBindings, so nobody later "tidies" the reference away.

Now the edge cases. On the very first BindFinding the field is null and the collections are empty. The internal ClearDataBindings call then does nothing except clear four empty collections, so a first bind behaves as it does now. A caller that binds, clears and then disposes sees no difference either. Its explicit ClearDataBindings unhooks the handler and nulls the field, and any further call finds the field null and skips the unhook. Calling ClearDataBindings twice in a row is harmless for the same reason. The unhook builds a new ConvertEventHandler around the same method. Delegate equality compares target and method, so removing it with -= detaches the one that was added.

The lookup list setup stays inside BindFinding after the clear. On a rebind it sets the data source again before the new EditValue binding is added. That keeps the order the existing comment asks for: the list is in place before the value is matched against it. The authorisation checks that enable mRiskAssessmentButton and mClassificationButton run again for the new finding's parent stage. So after a rebind the buttons reflect B rather than A, which is what a caller would expect.

Here are the two sequences under the new code. For A, then B directly, BindFinding(B) first removes A's four bindings and unhooks the Format handler from A's number binding. It then sets mIncidentFinding to B and binds all four editors to B. If B's Number is empty, the number editor shows the "assigned on save" text; otherwise it shows B's FindingNumber. For A, then ClearDataBindings, then B, the explicit clear does the detaching. The clear inside BindFinding then finds nothing left and does no harm, and the result is the same.

The comments have to follow the code. The header comment at the top says the caller must call BindFinding before showing the dialog and that ClearDataBindings detaches the editors. It should also say that BindFinding can be repeated and that the detach includes the number's Format handler. The comment above the number binding should say why the Binding object is now kept rather than created as a local. The comment in ClearDataBindings currently tells callers to clear before binding again. That advice becomes false, so I replace it with what the method now guarantees. The summary on BindFinding should mention that it replaces any earlier binding.

Callers notice no difference in the bind-once flow that the command helper and the list view both use. They construct the dialog, subscribe, bind, and later clear, unsubscribe and call SetDisplayValues, and every one of those calls behaves as before. The only change a caller could observe is that a second BindFinding now succeeds instead of throwing. No other text, default or order of operations changes.

A test should construct the dialog, bind it to one finding and then bind it to a second finding without clearing in between. It should check that no exception is raised. It should check that each of the four editors has exactly one binding and that its DataSource is the second finding. It should also check that the number editor's text follows the second finding's Number. A second case should bind, call ClearDataBindings, then SetDisplayValues, and check that RaisedByPersonName is still written to the finding. That confirms that keeping the finding reference after a clear still works.

@@ -3,8 +3,10 @@
  * number, raised-by person, raised date and description are bound to editors on the form. The
  * constructor builds the controls and wraps the editors in edit controllers. The caller must then
  * call BindFinding before showing the dialog, because the format handler and SetDisplayValues both
- * read the stored finding. SetDisplayValues copies the chosen person's name onto the finding, and
- * ClearDataBindings detaches the editors. The two matrix buttons are enabled by authorisation
+ * read the stored finding. BindFinding may be called again to show another finding; it first
+ * removes the bindings of the previous call. SetDisplayValues copies the chosen person's name onto
+ * the finding, and ClearDataBindings detaches the editors and the number's Format handler while
+ * keeping the stored finding for SetDisplayValues. The two matrix buttons are enabled by authorisation
  * checks, and their clicks are passed to subscribers through the AddRiskAssessment and
  * AddClassification events.
  */
@@ -46,6 +48,11 @@
         private OccurrenceIncidentObservationFinding mIncidentFinding;
 
         /// <summary>
+        /// The binding of the number editor, kept so its Format handler can be detached again
+        /// </summary>
+        private Binding mNumberBinding;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -89,18 +96,24 @@
         #region Methods
 
         /// <summary>
-        /// Bind the finding
+        /// Bind the finding, replacing any finding bound by an earlier call
         /// </summary>
         /// <param name="incidentFinding"></param>
         internal void BindFinding(OccurrenceIncidentObservationFinding incidentFinding)
         {
+            // Bindings left by an earlier call are removed first. Otherwise WinForms rejects the
+            // second EditValue binding on each editor and the dialog is left bound to the old
+            // finding while mIncidentFinding already points at the new one.
+            ClearDataBindings();
+
             mIncidentFinding = incidentFinding;
 
             // The number is bound through an explicit Binding object so that a Format handler can
-            // replace the value shown to the user.
-            Binding numberbinding = new Binding("EditValue", mIncidentFinding, "FindingNumber");
-            numberbinding.Format += new ConvertEventHandler(numberBinding_Format);
-            mNumberEdit.DataBindings.Add(numberbinding);
+            // replace the value shown to the user. The binding is kept in a field so that
+            // ClearDataBindings can detach the handler again.
+            mNumberBinding = new Binding("EditValue", mIncidentFinding, "FindingNumber");
+            mNumberBinding.Format += new ConvertEventHandler(numberBinding_Format);
+            mNumberEdit.DataBindings.Add(mNumberBinding);
 
             // The person list is attached to the lookup before EditValue is bound to
             // RaisedByPersonID, so the bound value can be matched to a row of that list.
@@ -134,8 +147,16 @@
         internal void ClearDataBindings()
         {
             // Detaches all four editors from the finding, so further edits no longer reach it.
-            // BindFinding adds new bindings each time it is called, and WinForms rejects a second
-            // binding to the same EditValue property. Clear the bindings before binding again.
+            // The Format handler is unhooked from the number binding as well, so the removed
+            // binding no longer calls back into the dialog. The editors keep the values they show,
+            // and the finding reference is kept, so SetDisplayValues can still be called afterwards.
+            // BindFinding calls this itself before binding, so it is safe to call more than once.
+            if (mNumberBinding != null)
+            {
+                mNumberBinding.Format -= new ConvertEventHandler(numberBinding_Format);
+                mNumberBinding = null;
+            }
+
             mNumberEdit.DataBindings.Clear();
             mRaisedByEdit.DataBindings.Clear();
             mRaisedDateEdit.DataBindings.Clear();
